RiverGuide does far more work per frame than a river section needs. Checking the player against the rocks costs roughly the square of the number of rock spheres, and it is at its most expensive when the player is nowhere near a rock, which is most of the time. A player sitting inside a rock also keeps paying for every other one. Make the rock check scale with the number of rocks at worst, and trim the repeated transform reads in the per-frame area tracking. Hits, left/right reporting, clip timing and re-arming must behave exactly as today.

The rock check is the part of this class whose cost grows with level content. The public CheckForRockHit runs a private overload once for the left spheres and once for the right ones. That overload walks its list, and for every sphere the player is not inside it calls IsInsideAnyRock, which walks both lists from the start. A linear question, whether the player is in a rock and which one, is therefore answered with a nested scan.

The nested scan exists only to decide whether the shared latch, m_JohnCollisionTriggered, can be cleared. It is needed in principle, because leaving one sphere does not mean leaving all of them. But it is repeated for each outside sphere, although the player's position is the same throughout the call, so every repetition gives the same answer. It also runs when the latch is already false and there is nothing to clear.

Some numbers make this concrete. Take ten active spheres on each side and a player in open water. The outer loops test twenty spheres, and each of those twenty misses triggers a full scan of twenty, so one call makes 420 containment tests to return false. With a single pass per list and no latch set, the same call makes twenty tests and also returns false.

The case of a player resting in a rock is wasteful in a different way. Suppose the latch is set and the player is only in the first left sphere. Today that sphere costs one test, and each of the other nineteen costs its own test plus one inner test that finds the first sphere, so 39 in total. If the player is only in the last right sphere, the inner scans run to the end and the total is 400. Nothing can be triggered in either case, since the latch blocks every hit.

So the two states want different questions. Without the latch, I need the first active sphere on the left that contains the player, or failing that the first on the right. With the latch, I only need to know whether the player is still in any rock at all. Splitting the public method on the latch lets each state do only its own work, and the left-before-right order stays explicit there.

For the latched state I also want to use the fact that a player tends to stay in the same rock from one call to the next. Remembering the sphere that set the latch, in m_LatchedRock, and testing it first brings both resting examples down to one test. If that test fails, both lists are searched, and a sphere that still contains the player takes over as the remembered one. That matters where rocks overlap and the player slides from one to the next.

I considered keeping the existing structure and merely computing the inside-any answer once per call. That removes the quadratic term, but it still scans up to twice and still visits every sphere while the player sits in a rock. I also considered rejecting distant rocks by a precomputed bound, but that would duplicate knowledge of the sphere's size and go stale if a rock moves or is scaled. Asking IsInside directly keeps the sphere as the only authority on its shape.

I keep the boolean latch instead of letting the remembered reference stand in for it. Unity's null comparison treats a destroyed object as null, so a latch made from the reference could release itself for a reason unrelated to where the player is. The reference is only a hint about where to look first and carries no meaning once the latch is clear, so it does not need resetting.

The observable rules have to survive exactly. On a call where the player is outside every active sphere, the present code clears the latch and returns false; the new path stores the false result of the latched search and returns false as well. No hit can be lost by returning early there, because a position outside all rocks cannot also be an entry. On the next call that finds the player inside a rock, the clip starts as before.

Deactivated rocks need care, because the remembered one could be switched off while the player is in it. The active check therefore belongs in the same small test that both the shortcut and the list search use. In that case the shortcut fails, the other spheres are searched, and the latch releases if none of them contains the player, which matches the present treatment of inactive spheres as outside.

When a hit does happen, the clip gets its asset duration back and its start moves to the current time of m_RiverTimeline, in that order, before the latch is set. I keep that sequence and write hitLeft only afterwards, so a call that returns false still leaves the caller's variable alone. The river movement component passes its own flag by ref and branches on the return value, so the signature and that rule both have to hold. It probably calls this on every frame of the river section, which is why the miss case deserves the attention.

Update has a smaller version of the same habit. On a frame where the area moves it goes through Area.transform three times and reads the world position twice, once before and once after setting the rotation. Rotating a transform does not move its own position, so a single read can serve both the difference and the stored previous position. I fetch the transform into a local each frame instead of caching it in a field, because Area has a public setter and could in principle be replaced.

The threshold is untouched. If the previous position is the origin and the area now stands at (0, 0, 0.1), the squared distance is 0.01, which is above 0.001, so both versions take (0, 0, 0.1) as the look direction and store that position. At (0, 0, 0.02) the squared distance is 0.0004, both ignore the move, and the drift keeps accumulating from the origin.

A test should pin the behaviour before the cost. It should cover entering a left rock, staying in it, sliding into an overlapping right rock without a second hit, leaving all rocks, then entering a right rock and getting a hit with hitLeft false. Deactivating the occupied rock should re-arm the check on the next call, provided no other rock contains the player. If the containment tests can be counted, twenty spheres should cost at most twenty tests without the latch and at most twenty-one with it, the extra one being the remembered sphere tested again during the search.

@@ -4,7 +4,8 @@
  * the left and right rock spheres. Each Update records whether the area moved and turns it to face
  * that movement. While RiverGuideSet is false, it also asks the player's river movement component
  * to initialise. The public CheckForRockHit starts the matching clip at the current timeline time
- * when the player first enters a rock sphere.
+ * when the player first enters a rock sphere. It is cheap enough to poll: a call makes at most one
+ * pass over the spheres, and a player who stays in the same rock costs a single sphere test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
         /// until the player is outside every active rock sphere.
         /// </summary>
         private bool                  m_JohnCollisionTriggered = false;
+        /// <summary>
+        /// Rock sphere the player was last found in while the latch is set. It is only a hint about
+        /// which sphere to test first, and has no meaning once the latch is cleared.
+        /// </summary>
+        private ShapeSphere           m_LatchedRock = null;
 
         /// <summary>
         /// Area position at the last accepted move; movement is measured from here rather than from
@@ -103,16 +109,19 @@
             if (player == null) return;
 
             // Only update the look direction if there has been a change in position
-            Vector3 diff = Area.transform.position - m_PrevAreaPos;
+            Transform areaTransform = Area.transform;
+            Vector3   areaPos       = areaTransform.position;
+            Vector3   diff          = areaPos - m_PrevAreaPos;
             // 0.001 is a squared distance, so moves shorter than about 0.032 units are ignored.
             if (diff.sqrMagnitude > 0.001f)
             {
                 m_LookDir = diff;
 
                 // Rotate the river guide to look towards the river direction
-                Area.transform.rotation = Quaternion.LookRotation(RiverPathFrameDiff.normalized);
-
-                m_PrevAreaPos = Area.transform.position;
+                areaTransform.rotation = Quaternion.LookRotation(RiverPathFrameDiff.normalized);
+
+                // Turning the area does not move it, so the position read above still holds.
+                m_PrevAreaPos = areaPos;
 
                 RiverPathMovedThisFrame = true;
             }
@@ -129,15 +138,30 @@
         {
             if (!player) return false;
 
+            Vector3 pos = player.transform.position;
+
+            // While the latch is set no clip can start, so all that matters is whether the player
+            // has left every rock.
+            if (m_JohnCollisionTriggered)
+            {
+                m_JohnCollisionTriggered = IsStillInsideAnyRock(pos);
+                return false;
+            }
+
             // Left is checked first, and a left hit skips the right check for this call; hitLeft
             // is written only on a hit.
-            if (CheckForRockHit(player, m_JohnRockCollision_Left_Clip, m_Left_ShapeSpheres))
-            {
+            ShapeSphere rock = FindRockContaining(m_Left_ShapeSpheres, pos);
+            if (rock != null)
+            {
+                StartRockClip(m_JohnRockCollision_Left_Clip, rock);
                 hitLeft = true;
                 return true;
             }
-            else if (CheckForRockHit(player, m_JohnRockCollision_Right_Clip, m_Right_ShapeSpheres))
-            {
+
+            rock = FindRockContaining(m_Right_ShapeSpheres, pos);
+            if (rock != null)
+            {
+                StartRockClip(m_JohnRockCollision_Right_Clip, rock);
                 hitLeft = false;
                 return true;
             }
@@ -146,44 +170,52 @@
         }
 
         /// <summary>
-        /// Returns true only for the entry that sets the latch; while the latch is set, further
-        /// sphere hits return false.
-        /// </summary>
-        bool CheckForRockHit(EntityPlayer player, TimelineClip clip, List<ShapeSphere> spheres)
+        /// Only for use while the latch is set. The remembered rock is tested first, and the lists
+        /// are searched only when the player is no longer inside it.
+        /// </summary>
+        private bool IsStillInsideAnyRock(Vector3 pos)
+        {
+            if (IsInsideRock(m_LatchedRock, pos)) return true;
+
+            ShapeSphere rock = FindRockContaining(m_Left_ShapeSpheres, pos);
+            if (rock == null) rock = FindRockContaining(m_Right_ShapeSpheres, pos);
+            if (rock != null)
+            {
+                // The player slid into an overlapping rock, so that one is tested first from now on.
+                m_LatchedRock = rock;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first active sphere in the list that contains the position, or null.
+        /// </summary>
+        private static ShapeSphere FindRockContaining(List<ShapeSphere> spheres, Vector3 pos)
         {
             for (int i = 0; i < spheres.Count; i++)
             {
-                // The trigger is cleared only once the player is inside none of the rock spheres,
-                // so the latch holds while the player stays in any one of them.
-                if (spheres[i].gameObject.activeSelf && spheres[i].IsInside(player.transform.position))
-                {
-                    if (!m_JohnCollisionTriggered)
-                    {
-                        // Restoring the asset duration and moving the start to the current
-                        // timeline time makes the clip play from now.
-                        clip.duration = clip.clipAssetDuration;
-                        clip.start    = m_RiverTimeline.time;
-                        m_JohnCollisionTriggered = true;
-                        return true;
-                    }
-                }
-                else if (!IsInsideAnyRock(player))
-                {
-                    m_JohnCollisionTriggered = false;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsInsideAnyRock(EntityPlayer player)
-        {
-            Vector3 pos = player.transform.position;
-            foreach (var s in m_Left_ShapeSpheres)
-                if (s.gameObject.activeSelf && s.IsInside(pos)) return true;
-            foreach (var s in m_Right_ShapeSpheres)
-                if (s.gameObject.activeSelf && s.IsInside(pos)) return true;
-            return false;
+                ShapeSphere rock = spheres[i];
+                if (IsInsideRock(rock, pos)) return rock;
+            }
+
+            return null;
+        }
+
+        private static bool IsInsideRock(ShapeSphere rock, Vector3 pos)
+        {
+            return rock.gameObject.activeSelf && rock.IsInside(pos);
+        }
+
+        private void StartRockClip(TimelineClip clip, ShapeSphere rock)
+        {
+            // Restoring the asset duration and moving the start to the current timeline time makes
+            // the clip play from now.
+            clip.duration = clip.clipAssetDuration;
+            clip.start    = m_RiverTimeline.time;
+            m_JohnCollisionTriggered = true;
+            m_LatchedRock = rock;
         }
     }
 }
